When an update to a treaty detail changes UNDWT_BASIS or MAPPING_TYPE, the dependent requirement-map or volume-discount rows are deleted without any sign that it happened. Support staff cannot tell why those rows are gone. Each such clean-up should leave a trace message saying which column changed, its old and new values, the treaty detail concerned and the tables being cleared. Saving itself must behave as before.

BeforeUpdate compares the stored UNDWT_BASIS, and separately the stored MAPPING_TYPE, with the incoming record, and on a difference goes straight to building Delete statements. Nothing records that the branch was entered. The user changes one field on a treaty detail, and rows in other tables go with it. The first branch's own comment says the mapping rows go for every APPLICATION_ID under that detail, so the effect reaches further than the record being saved. Once the update is written, the old value that triggered the deletion is probably gone from the row too, so this is the one moment when both values are at hand.

I want one message per clean-up, written just inside each branch and ahead of the first delete. Writing it first means that if a delete then fails, the trace still says what was being attempted. The wording has to be honest about that: it says rows are being deleted, not that they were, since the caller's command may well belong to a transaction that is later rolled back. A row count would be nice, but I would have to check what the delete helper returns, and extra count queries would add database work to every such save. I leave counts out.

Both branches need the same content, so a small private method builds the text from the record, the stored rows, the column name and the table names. It uses the platform's Trace class, which needs no new dependency, and the overload taking a single string, so a brace inside a code is never read as a format placeholder. Because the comparison looks only at the first stored row, the message also gives that row's APPLICATION_ID and how many rows were found. That matters if a lookup returns several rows, as the decision then rests on whichever came first.

Take a stored UNDWT_BASIS of A and an incoming B for ORG_ID 1, TREATY_CODE T1, TREATY_DETAIL_CODE D1 and APPLICATION_ID GL. Today the branch runs and says nothing. With the change, the trace reads that UNDWT_BASIS changes from 'A' to 'B' for that key, and names GLAS_TREATY_REQ_DTL_MAP_T and GLAS_TREATY_REQ_MAP_T. If both values are A, the condition is false and there is no message, either now or afterwards. A stored null against an incoming M for MAPPING_TYPE shows as a change from '' to 'M', because DBNull concatenates as an empty string.

The conditions and the delete statements stay untouched, so a save through DBServiceTreatyChild that answers "Record Saved Successfully" should go on doing so. A test should attach a trace listener, change each column in turn, and check for exactly one message with the right column, values and tables; a save that changes neither column should produce none. Where the messages end up depends on the listeners the host configures, which still has to be checked for each deployment.

@@ -41,6 +41,28 @@
             d.UpdateEndDateonPreviousRecord(qury, KeyColumn, TableName, record, command);
         }
 
+        /// <summary>
+        /// Writes one trace line before dependent rows are deleted: the changed column with its
+        /// stored and incoming value, the key of the record and the tables about to be cleared.
+        /// Only the first stored row is compared, so its APPLICATION_ID and the number of rows
+        /// found are named as well.
+        /// </summary>
+        private void TraceCleanUp(SaveDataModel record, DataTable stored, string columnName, string tableNames)
+        {
+            DataRow row = stored.Rows[0];
+            string message = "DBServiceTreatyChild: " + columnName;
+            message += " changes from '" + row[columnName] + "' to '" + GetColumnValue(record, columnName) + "'";
+            message += " for ORG_ID='" + GetColumnValue(record, "ORG_ID") + "'";
+            message += ", TREATY_CODE='" + GetColumnValue(record, "TREATY_CODE") + "'";
+            message += ", TREATY_DETAIL_CODE='" + GetColumnValue(record, "TREATY_DETAIL_CODE") + "'";
+            message += ", APPLICATION_ID='" + GetColumnValue(record, "APPLICATION_ID") + "'";
+            message += "; compared with stored row of APPLICATION_ID='" + row["APPLICATION_ID"] + "'";
+            message += " (" + stored.Rows.Count + " found)";
+            message += "; deleting from " + tableNames;
+            // The single-string overload is used, so braces in a value are not read as a format.
+            System.Diagnostics.Trace.TraceInformation(message);
+        }
+
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
             string qury = " select * From GLAS_TREATY_DTL_SETUP_T ";
@@ -59,6 +81,10 @@
                 // clears both requirement-map tables for this treaty detail.
                 if (dtReinstamentUpd.Rows[0]["UNDWT_BASIS"].ToString() != GetColumnValue(record, "UNDWT_BASIS"))
                 {
+                    // Traced before the deletes, so a failing delete still leaves its reason behind.
+                    TraceCleanUp(record, dtReinstamentUpd, "UNDWT_BASIS",
+                        "GLAS_TREATY_REQ_DTL_MAP_T, GLAS_TREATY_REQ_MAP_T");
+
                     // The deletes filter only on ORG_ID, TREATY_CODE and TREATY_DETAIL_CODE, so
                     // mapping rows go for every APPLICATION_ID under that detail. The detail map
                     // table is cleared first.
@@ -89,6 +115,9 @@
             {
                 if (dtReinstamentUpd.Rows[0]["MAPPING_TYPE"].ToString() != GetColumnValue(record, "MAPPING_TYPE"))
                 {
+                    TraceCleanUp(record, dtReinstamentUpd, "MAPPING_TYPE",
+                        "GLAS_TREATY_VOL_DISC_DTL_T, GLAS_TREATY_VOL_DISC_T");
+
                     Qurystr = "  Delete From GLAS_TREATY_VOL_DISC_DTL_T";
                     Qurystr += " Where ORG_ID=" + SqlLiteral(GetColumnValue(record, "ORG_ID")) + "";
                     Qurystr += " And TREATY_CODE=" + SqlLiteral(GetColumnValue(record, "TREATY_CODE")) + "";
